On the NY7B profile, an input or output pin whose input mode is floating always ends up with its pull-high switched on, so there is no way to get a pin that really floats. That hurts boards which bias the line externally, because the internal pull-high works against that bias. Whoever sets up the profile should be able to ask for floating pins to be left without pull-high. Open-drain pins must keep their pull-high even then, and anyone who does not ask must get exactly the configuration they get today.

The need comes from how pull-high is decided for ordinary pins. In the input branch, PullHigh is switched on for the PullHigh, WakeupOnChange and WakeupOnHigh input modes, for an OpenDrain output mode, and also for Floating. The branch for OutputOrMelodyOutput and Melody tests the same five conditions in a slightly different order. So a pin declared as floating and a pin declared as pulled high get the same PullHigh setting, and the difference the mapping expresses is lost for that flag.

I can't simply call that a mistake and drop Floating from both lists. The comment on the input branch says outright that a floating digital input ends with PullHigh On, so somebody has at least written it down as the known result. Existing programs probably rely on it too, knowingly or not, since a pin left floating by default is stable only because of the pull-high. Changing the result for everyone would alter the configuration block of programs whose source has not changed. The safe form is a choice that is off until somebody asks for it.

I put that choice on the profile itself, as a boolean property named LeaveFloatingPinsUnpulled. The alternative that fits the surrounding code would be to read it from p.Option, the way the clock is read, but that means extending the option model and probably the parser behind it, which is a much larger decision. A property also leaves construction alone: ChipProfile creates this class with new NY7BChipProfile(), and that expression still compiles and yields a profile with the choice off. A constructor argument would work as well, but a named property reads better where it is set than a bare true.

The next question is where the condition lives. Adding the extra test inside both existing lists would be the shortest route, but the two lists already state one rule twice, and a switch that must behave identically in both is a good reason to state it once. I compute needsPullHigh right after the mapping entry is found, and both branches turn it into On or Off. I keep it as a local instead of a helper method because everything it needs is already at hand in the loop and nothing outside the loop wants it.

Open drain deserves care. Such an output cannot drive the line high by itself, so its pull-high is a matter of the output mode and not of how the input side is described. In the new expression OpenDrain stands as a condition of its own, and only the Floating term is tied to the property. A pin that is both Floating and OpenDrain therefore keeps PullHigh On whatever the property says. Tying the property to the whole result would have broken exactly those pins.

Take a DigitalInput pin with InputMode Floating and OutputMode SmallSink. Under the present lines the last term of the condition matches and PullHigh becomes On. Under the new lines with the property left at false, the Floating term is still true, so the result is On again. With the property set to true, that term is false, none of the other four match, and PullHigh becomes Off. An OutputOrMelodyOutput pin with the same two modes goes through the same three outcomes.

Now take the same DigitalInput pin with OutputMode OpenDrain. Today it gets On, and afterwards it gets On with the property either way, because the first term is already true. A pin in WakeupOnChange also stays On in both settings, and its RegisterPH assignment remains a separate statement that looks only at WakeupOnChange, so the wakeup register is not affected by the new choice.

The local is evaluated for every pin, including ones whose mode leads to another branch, but it only reads InputMode and OutputMode from the entry and compares them. The very next statement reads Mode from that same entry, so this adds no new requirement on the mapping. I leave the PWM branch out of this and say so beside the property, so that nobody expects the setting to reach further than the input, output and melody pins.

Some comments have to move with the code. The input-branch remark about a floating input ending with PullHigh On is now true only for the default, so it must say that. The list of modes belongs next to the shared expression instead of being spelled out again in each branch, and the description at the top of the file should mention that the treatment of floating pins can be chosen.

A test should pin down the default first: Floating gives On for both a DigitalInput and an OutputOrMelodyOutput pin on a freshly constructed profile. With the property set, the same two pins should give Off, while PullHigh, WakeupOnHigh and Floating combined with OpenDrain still give On. Nothing turns the property on yet, so whoever wants floating pins for a given product still has to set it where the profile is created.

@@ -3,8 +3,9 @@
  * converts that body into a configuration block. GenerateOption first copies the clock, voltage,
  * PWM current, IR carrier and frequency, gain and pull-high resistor. It then walks every pin of
  * the body, finds the pin-mapping entry with the same port and feet, and sets the pin type,
- * pull-high, wakeup register and sink flags from that entry's mode. The program's Option.Body must
- * be an NY7MaskRom whose pins are NY7MicronPin objects, or the casts throw.
+ * pull-high, wakeup register and sink flags from that entry's mode. Floating input, output and
+ * melody pins are pulled high unless LeaveFloatingPinsUnpulled is set. The program's Option.Body
+ * must be an NY7MaskRom whose pins are NY7MicronPin objects, or the casts throw.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 {
     class NY7BChipProfile: ChipProfile
     {
+        /// <summary>
+        /// When true, an input, output or melody pin whose input mode is floating is left without
+        /// pull-high, unless its output mode is open drain. The default, false, pulls such pins
+        /// high. PWM output pins follow their own rule and are not affected.
+        /// </summary>
+        internal bool LeaveFloatingPinsUnpulled { get; set; }
+
         internal override ConfigBlockConvertResult GenerateOption(QCodeProgram program)
         {
             var p = program;
@@ -51,25 +59,22 @@
                 // The first mapping entry with a matching port and feet wins, and any later
                 // duplicates are ignored.
                 var pinInPinControl = p.IOPinMapping.Pins.FirstOrDefault(o => o.Port == mp.Port && o.Feet == mp.Feet);
+                // Shared by the input branch and the output and melody branch. An open-drain output
+                // always needs pull-high, whatever its input mode. The pull-high and wakeup input
+                // modes need it too, and a floating pin gets it unless the profile is told to
+                // leave floating pins alone.
+                var needsPullHigh = pinInPinControl.OutputMode == PinOutputMode.OpenDrain
+                    || pinInPinControl.InputMode == PinInputMode.PullHigh
+                    || pinInPinControl.InputMode == PinInputMode.WakeupOnChange
+                    || pinInPinControl.InputMode == PinInputMode.WakeupOnHigh
+                    || (pinInPinControl.InputMode == PinInputMode.Floating && !LeaveFloatingPinsUnpulled);
                 if (pinInPinControl.Mode == PinMode.DigitalInput || pinInPinControl.Mode == PinMode.SpecialInput
                         || pinInPinControl.Mode == PinMode.WakeupInput)
                 {
                     pin.Type = MicronPinType.IO;
-                    // An input pin gets pull-high for a pull-high, wakeup-on-change,
-                    // wakeup-on-high or floating input mode, or for an open-drain output mode. For
-                    // example, a floating digital input ends with PullHigh On.
-                    if (pinInPinControl.InputMode == PinInputMode.PullHigh
-                        || pinInPinControl.InputMode == PinInputMode.WakeupOnChange
-                        || pinInPinControl.InputMode == PinInputMode.WakeupOnHigh
-                        || pinInPinControl.OutputMode == PinOutputMode.OpenDrain
-                        || pinInPinControl.InputMode == PinInputMode.Floating)
-                    {
-                        pin.PullHigh = OptionSwitch.On;
-                    }
-                    else
-                    {
-                        pin.PullHigh = OptionSwitch.Off;
-                    }
+                    // By default a floating digital input ends with PullHigh On. It ends with Off
+                    // only when LeaveFloatingPinsUnpulled is set and the output is not open drain.
+                    pin.PullHigh = needsPullHigh ? OptionSwitch.On : OptionSwitch.Off;
                     // The wakeup register bit follows wakeup-on-change alone.
                     pin.RegisterPH = pinInPinControl.InputMode == PinInputMode.WakeupOnChange?OptionSwitch.On:OptionSwitch.Off;
                     // Every branch that sets sinks uses this rule: large sink turns LargeSink on,
@@ -117,20 +122,9 @@
                         pin.LargeSink = OptionSwitch.Off;
                         pin.ConstantSink = OptionSwitch.On;
                     }
-                    // This test decides the final PullHigh value. It covers an open-drain output
-                    // as well as the pull-high, wakeup and floating input modes.
-                    if (pinInPinControl.InputMode == PinInputMode.PullHigh
-                        || pinInPinControl.InputMode == PinInputMode.WakeupOnChange
-                        || pinInPinControl.InputMode == PinInputMode.WakeupOnHigh
-                        || pinInPinControl.InputMode == PinInputMode.Floating
-                        || pinInPinControl.OutputMode == PinOutputMode.OpenDrain)
-                    {
-                        pin.PullHigh = OptionSwitch.On;
-                    }
-                    else
-                    {
-                        pin.PullHigh = OptionSwitch.Off;
-                    }
+                    // This assignment decides the final PullHigh value, by the same rule as for an
+                    // input pin.
+                    pin.PullHigh = needsPullHigh ? OptionSwitch.On : OptionSwitch.Off;
                     pin.RegisterPH = pinInPinControl.InputMode == PinInputMode.WakeupOnChange?OptionSwitch.On:OptionSwitch.Off;
                 }
                 else if (pinInPinControl.Mode == PinMode.PwmOutput)
